Saving with SerializeToXML opens the target file for writing straight away, which empties it before any XML is produced. If serialization or writing then fails, for example because a property holds a value the serializer cannot handle, the old file is already lost and a truncated XML fragment is left in its place. The next load of that file throws instead of returning the last good settings. A save that fails should leave the existing file exactly as it was. A reader should only ever see a complete file, either the old content or the new.

Today SerializeToXML builds an XmlSerializer for the given type and then opens a StreamWriter directly on filename. Opening a StreamWriter on an existing path truncates it at once, so from that moment on the only copy of the previous content is gone. The serializer then streams elements into the writer as it walks the object graph, and the using block disposes the writer whether Serialize finished or threw.

That ordering is the cause of the problem. Suppose a settings file already holds a valid document and the caller passes an object whose graph contains something XmlSerializer rejects only at write time, for instance an object-typed property holding a derived type that was never declared to the serializer. That probably fails with an InvalidOperationException partway through. By then the XML declaration and the opening element are already in the writer's buffer, and disposing the writer flushes them. The file on disk ends up holding a fragment, and DeserializeFromXML on it throws instead of returning the last good object. The same happens if the disk fills up or the process dies mid-write.

What I want is the usual write-to-a-side-file-then-swap pattern. SerializeToXML writes the complete document into a temporary file in the same folder as the target. Only when Serialize has returned and the writer is closed does it move that file over the target. If anything throws before the swap, it deletes the temporary file and rethrows the original exception, so the target is never touched. I keep the serializer construction first, as it is now, so a type that cannot be serialized at all still fails before any file is created.

The temporary file has to sit in the target's own folder, not under Path.GetTempPath. A move within one folder stays on one volume, which is what makes the swap a rename rather than a copy. It is also what File.Replace needs. I build the name from Path.GetFullPath(filename): the folder of the full path, then the full target name, a fresh Guid in "N" form, and ".tmp". Going through GetFullPath has a useful side effect. A null filename throws ArgumentNullException and an empty one throws ArgumentException, the same types that new StreamWriter(filename) threw before. This happens before anything is written, so those callers see no difference.

For the swap I use File.Replace when the target already exists and File.Move when it does not, because File.Replace insists on an existing destination. Replacing rather than deleting and moving means there is never a moment with no file at that path. On Windows it probably also keeps the replaced file's attributes. There is a small window between File.Exists and the move. If another writer creates the target in that window, File.Move throws, the temporary file is deleted, and the exception reaches the caller. That is acceptable for a helper that never promised concurrent writers anything.

I considered serializing into a MemoryStream or StringWriter first and then writing the string out with a single call. That would catch serializer errors before the target is touched. But the final write would still truncate first and could still fail halfway on a full disk, so it only moves the window. Writing to a side file and renaming covers both failure kinds, and for large objects it avoids holding the whole document in memory.

The cleanup helper deletes the temporary file if it exists and swallows any error from that delete. A failed cleanup must not hide the real exception, which is the one the caller needs. The file already uses a bare catch that way in IsValidFilename, so the style fits. The catch in SerializeToXML itself rethrows with a plain throw, so the stack trace and exception type the caller sees are unchanged.

The stored format does not change. The temporary file is written through the same StreamWriter constructor, apart from the path, and XmlSerializer writes the same document. The encoding, and therefore the bytes that end up under filename, stay what they were. Existing saved files keep loading, and files written after the change load in older builds too.

Edge cases around the other helpers need a look. FileExists and UpdateFilename compare base names without extensions. A temporary file for "scan.xml" is named like "scan.xml.<guid>.tmp", whose base name is "scan.xml.<guid>". It never equals "scan" or "scan (1)", so even a stray leftover from a killed process does not make UpdateFilename skip a number. I add a note to that effect beside the comparison in FileExists. DeserializeFromXML gains a one-line comment: a file produced by SerializeToXML appears only when it is complete. Its own behaviour stays as it is: null for a missing file, an exception for a malformed one.

Two examples. With folder/scan.xml holding a valid Settings document, a save whose object makes Serialize throw currently leaves scan.xml truncated to a partial element list, and a following DeserializeFromXML throws. Under the new code the partial output goes to folder/scan.xml.<guid>.tmp, that file is deleted, the exception propagates, and DeserializeFromXML still returns the old Settings. A normal save of new Settings { Name = "a", Count = 3 } to a folder where scan.xml does not exist writes the temporary file, moves it to scan.xml, and leaves no other file behind. UpdateFilename(file) then gives "folder/scan (1).xml" exactly as before.

Known callers are unaffected. The tests serialize and read back, and they check the numbered names UpdateFilename produces in a folder. All of that depends only on the final file being present and no extra file with a clashing base name, and both hold. The example program only calls UpdateFilename. The public signatures stay as they are. The new helpers are private.

A test should pin down that a failed save preserves the file. Write a valid document, then call SerializeToXML with an object that makes Serialize throw. Assert that the exception surfaces, that DeserializeFromXML still returns the original values, and that Directory.GetFiles on the folder contains nothing but the original file, so no temporary file is left behind. A second test should assert that overwriting an existing file with new content works and leaves exactly one file. A third should check that saving into a folder where the target does not yet exist still creates it.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes objects as XML files with XmlSerializer and picks free file names in a folder.
+ * Writes go to a temporary file next to the target first and are swapped in only when complete,
+ * so a failed save leaves an existing file untouched.
  * UpdateFilename relies on FileExists, which compares names without extensions, to add a numeric
  * suffix. IsValidFilename checks a bare file name.
  */
@@ -14,15 +16,28 @@
     public static class Serialization
     {
         /// <summary>
-        /// Creates or overwrites filename with obj serialized as type t.
+        /// Creates or overwrites filename with obj serialized as type t. The XML is first written to
+        /// a temporary file in the same folder and only then moved over filename, so a failure while
+        /// serializing or writing leaves an existing filename as it was and rethrows the error.
         /// </summary>
         public static void SerializeToXML(Type t, Object obj, string filename)
         {
             XmlSerializer s = new XmlSerializer(t);
-            using (TextWriter w = new StreamWriter(filename))
+            string tempFile = GetTempFilename(filename);
+            try
             {
-                s.Serialize(w, obj);
-                w.Close();
+                using (TextWriter w = new StreamWriter(tempFile))
+                {
+                    s.Serialize(w, obj);
+                    w.Close();
+                }
+
+                ReplaceFile(tempFile, filename);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
             }
         }
 
@@ -30,6 +45,7 @@
         {
             XmlSerializer deserializer = new XmlSerializer(t);
             // A missing file gives null, but a malformed one still throws from Deserialize.
+            // SerializeToXML only swaps in complete files, so it never leaves a half written one here.
             if (File.Exists(filename))
             {
                 using (TextReader textReader = new StreamReader(filename))
@@ -51,6 +67,8 @@
             file = Path.GetFileNameWithoutExtension(file);
             // Compares names without extensions, so "a.txt" counts as taken when "a.png" exists.
             // An empty path, as a bare file name gives, is the current folder.
+            // Temporary files of SerializeToXML keep the full target name before their own
+            // extension, so their base names never match a name checked here.
             return Directory.GetFiles(path == "" ? "." : path).Select(str => Path.GetFileNameWithoutExtension(str)).Contains(file);
         }
         
@@ -113,5 +131,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a fresh name in the folder of filename for the temporary copy written by
+        /// SerializeToXML. A null or empty filename throws here, before anything is written.
+        /// </summary>
+        private static string GetTempFilename(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        /// <summary>
+        /// Puts source in place of destination. An existing destination is replaced in one step,
+        /// otherwise source is simply renamed.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes file if it exists. Errors are ignored so they cannot hide the failure being
+        /// cleaned up after.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch { }
+        }
     }
 }
